The file management page always opens on the unfiltered list, so another admin page cannot link straight to one member's uploads. Let its address carry ParentID, CategoryID and MemberID as starting filters, shown in the search boxes. Unusable values should be ignored, and plain links must work as before.

On the first request Page_Load sets the page size and calls MyDataBind(true), and nothing before that call looks at the query string. MyDataBind takes its filters from the text boxes on every bind, as its comment says. An address ending in ?MemberID=42 is therefore treated like the bare address: the value is dropped and the admin has to type 42 and search again.

Since the boxes are already the source of the filters, I put the starting values there before the first bind. The alternative is to have MyDataBind read the query string as well, but then two sources compete on every bind, and an admin who clears a box could still be held to the value in the address. Filling the boxes keeps one source and shows the admin which filter is active. It has to stay inside the first-request branch, so that a later search or page change keeps what the admin typed.

With ?MemberID=42, tbMemberID is left alone today; afterwards it holds 42 when the first count and list are made. With ?MemberID=abc or ?MemberID=0, the conversion, given a range starting at 1 and a fallback of -1, should yield -1, and the box stays untouched. A missing parameter returns null from the query string, and I return before converting because I would have to check how that converter treats null. Each parameter is handled separately, so one bad value does not discard the other two.

FilesOperation builds its return link to this page without any query string, so that route opens as it does now. The header comment describes the IDs only as typed, so it needs to mention the address too. A test should pin down the prefilled box and the filtered first list, the ignored bad value, the bare address, and a postback on a filtered address where the box has been cleared and must remain empty.

@@ -1,6 +1,7 @@
 /*
  * Admin page for uploaded files. After a permission check, it lists files filtered by parent,
- * category and member IDs typed into text boxes, with paging. The search button restarts at page 1
+ * category and member IDs typed into text boxes, with paging. The query string can prefill those
+ * boxes when the page is first opened. The search button restarts at page 1
  * and recounts, while page changes rebind without recounting. The delete button gathers the
  * checked rows and hands their IDs to a separate operation page.
  */
@@ -53,6 +54,10 @@
                 // The page size comes from the admin setting and is set only on the first request.
                 Pager.PageSize = AppSetting.AdminDataPageSize;
 
+                SetFilterFromQuery(tbParentID, "ParentID");
+                SetFilterFromQuery(tbCategoryID, "CategoryID");
+                SetFilterFromQuery(tbMemberID, "MemberID");
+
                 MyDataBind(true);
             }
         }
@@ -69,6 +74,24 @@
             // RecordCount is not recomputed here, so the total is whatever the pager still holds
             // from the last count.
             this.MyDataBind(false);
+        }
+
+        /// <summary>
+        /// Puts a starting filter from the query string into its text box. A missing value, or one
+        /// that is not a positive ID, leaves the box as it is.
+        /// </summary>
+        private void SetFilterFromQuery(TextBox tbFilter, string QueryName)
+        {
+            string QueryValue = this.Request.QueryString[QueryName];
+            if (QueryValue == null)
+            {
+                return;
+            }
+            int FilterID = Caltenix.DataType.Convert.ToInt32(QueryValue, 1, int.MaxValue, -1);
+            if (FilterID > 0)
+            {
+                tbFilter.Text = FilterID.ToString();
+            }
         }
 
         protected void MyDataBind(bool ReloadRecordCount)
